A CheckBoxEx gives keyboard users no visual feedback. When the control receives focus nothing on it changes, so someone tabbing through a form cannot tell which check box the next key will act on. Holding Space also leaves the box looking idle, although holding the left mouse button shows it pressed. We want a visible focus indication that follows the text, or the box when there is no text, and respects the system setting for hiding such cues. Space should give the same pressed look as the mouse. Mouse behaviour and unfocused drawing must stay as they are.

The control paints itself completely, so anything it does not draw is missing for the user. OnPaint calls base.OnPaint and then base.OnPaintBackground straight after it, which lays the background over whatever the base class drew. If the base class draws a focus cue, it is gone before the control's own drawing begins. The method ends with TextRenderer.DrawText, and nothing around that last step asks whether the control has focus.

The second half of the gap is in the input handling. CurrentState is driven by the mouse overrides: OnMouseEnter sets Highlight, OnMouseLeave sets Normal, and OnMouseUp chooses between the two by testing whether the release point lies inside the client rectangle. The keyboard has no part in it. The base class does toggle a check box from Space, so the tick changes on release, but until then the user gets no sign that the key press has landed.

One tempting fix is to reverse the two base calls at the top of OnPaint so that the system drawing survives. That would bring back the whole system check box under this one, with its box and its text, in positions that need not match. The order of those calls is what makes the custom look possible, so I leave it alone, explain it in a comment, and draw a cue at the end of the method instead.

For the drawing itself, ControlPaint.DrawFocusRectangle is the obvious library helper, but it derives its contrast from a back colour passed to it. This control is meant to sit on whatever its parent shows, so I have no reliable back colour to give it. The text colour already has to be readable on that surface, so a dotted one-pixel pen in textColor is the safer choice, and it follows ForeColor without a new setting.

Dots and antialiasing do not mix well. Under antialiasing a one-unit dash that starts on a pixel centre covers half of two neighbouring pixels, and a row of those blends into an even, pale line. DrawFocusCue therefore switches SmoothingMode to None while it draws and then puts the previous mode back, so a subclass that draws after calling the base OnPaint still finds the mode it would otherwise have had.

The cue should hug the text rather than fill the whole text area, because a short caption in a wide control would otherwise get a long, mostly empty frame. The program does create such controls, for example one 220 pixels wide with the text "Remember me". So I measure the text with the same flags used to draw it, limit the result to the text rectangle, and position it from those flags. GetTextFormatFlags has already swapped left and right for right-to-left layouts, which means the cue follows the text there without another check.

Take a text rectangle at x 17, y 0, 102 wide and 23 high, and suppose the caption measures 60 by 15. With left and vertically centred flags, the present code draws only the caption, focused or not. The new code, when focused, adds a dotted outline at x 17, y 4, 60 wide and 15 high. With the Right flag instead, the outline moves to x 59, since the rectangle's right edge is 119. If the caption measures 140 wide, the width is cut to 102 and the outline stays inside the same area as the shortened text.

A check box without text still needs a cue, and so does one too narrow to leave any text width. In both cases I outline the box, inflated by one pixel on each side. A 12 pixel box at (1, 5) gives a 14 pixel outline at (0, 4). One pixel is deliberately tight: with the box only one pixel from the left edge, a larger margin would push that side of the outline out of the control.

Whether to show the cue is a question the platform already answers. Focused says that the control has focus, and ShowFocusCues says whether the user interface currently wants such cues displayed. Requiring both means a mouse user whose system hides cues until keyboard navigation begins does not suddenly see dotted frames. Both focus overrides invalidate the control, so the outline appears and disappears with the focus even when CurrentState does not change.

For the pressed look, setting CurrentState directly in the key overrides is not enough. If the pointer wanders off the control while Space is down, OnMouseLeave would put the box back to Normal although the key is still held. On release the code also has to know whether to return to Highlight or Normal. So I keep two facts, spaceHeld and mouseInside, and let one method derive the state: Pressed while Space is held, otherwise Highlight with the pointer inside and Normal without it.

Consider the pointer entering, Space going down, the pointer leaving, and Space coming up. Today that gives Highlight, Highlight, Normal, Normal. With the change it gives Highlight, Pressed, Pressed, Normal. If the pointer stays inside instead, the release ends on Highlight. Pure mouse sequences are unaffected: entering still gives Highlight, leaving still gives Normal, and a single left release still depends on the same Contains test, whose result now also refreshes mouseInside.

The key conditions need care. I accept Space only without modifiers, by comparing KeyData, which matches how the base button treats it as far as I know. On the way up I end the press for any key, because the base class also drops its own pressed state at the first key release, and a box that still looked pressed would then promise a toggle that is not coming. Key repeat is harmless: it assigns Pressed again while the state is already Pressed.

Losing focus while Space is down is the case that could leave the box stuck, since the key release then goes to another control. OnLostFocus clears spaceHeld and recomputes the state, but only if Space was actually held. Without that condition, a focus change during a mouse press would also reset the Pressed look, which it does not do today. One overlap does change: releasing Space while the left button is still down ends the pressed look early, which seems fair because the key has already acted.

Tests should pin the state sequences first: Space down gives Pressed, leaving with the pointer keeps it, Space up gives Normal or Highlight according to the pointer, and lost focus clears it. Space with Shift should leave the state alone. For painting, a focused control whose ShowFocusCues is overridden to true should differ from an unfocused one around the text, and an empty caption should put the difference around the box. With the override returning false, no outline should appear.

@@ -1,8 +1,9 @@
 /*
  * Check box that draws its own square box, check mark or indeterminate fill, and text instead of
- * using the system look. The mouse overrides move CurrentState between Normal, Highlight and
- * Pressed, and each change invalidates the control. OnPaint then picks the box fill from that
- * state and BaseColor. CalculateRect splits the client area into box and text rectangles,
+ * using the system look. The mouse and keyboard overrides move CurrentState between Normal,
+ * Highlight and Pressed, and each change invalidates the control. OnPaint then picks the box
+ * fill from that state and BaseColor, and adds a dotted outline while the control has focus.
+ * CalculateRect splits the client area into box and text rectangles,
  * honouring CheckAlign and RightToLeft. GetTextFormatFlags turns TextAlign into TextRenderer
  * flags.
  */
@@ -25,6 +26,12 @@
         private static readonly ContentAlignment AnyRight;
         private static readonly ContentAlignment AnyLeft;
         private ControlState currentState;
+        /// <summary>
+        /// What UpdateCurrentState derives the state from: whether the pointer is over the control
+        /// and whether a press of the Space key is still going on.
+        /// </summary>
+        private bool mouseInside;
+        private bool spaceHeld;
 
         public CheckBoxEx()
         {
@@ -64,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the area the focus cue outlines: the measured text, limited to textRect and placed
+        /// in it by the same flags that draw the text. Without text, or without room for it, the
+        /// cue goes one pixel outside the box instead.
+        /// </summary>
+        private Rectangle CalculateFocusRect(Graphics gr, Rectangle checkButtonRect, Rectangle textRect, TextFormatFlags flags)
+        {
+            if (string.IsNullOrEmpty(base.Text) || textRect.Width <= 0)
+            {
+                checkButtonRect.Inflate(1, 1);
+                return checkButtonRect;
+            }
+            Size textSize = TextRenderer.MeasureText(gr, base.Text, base.Font, textRect.Size, flags);
+            int width = Math.Min(textSize.Width, textRect.Width);
+            int height = Math.Min(textSize.Height, textRect.Height);
+            Rectangle focusRect = new Rectangle(textRect.Left, textRect.Top, width, height);
+            // Left and Top are the zero flags, so they are what remains when no other one is set.
+            if ((flags & TextFormatFlags.Right) != 0)
+            {
+                focusRect.X = textRect.Right - width;
+            }
+            else if ((flags & TextFormatFlags.HorizontalCenter) != 0)
+            {
+                focusRect.X += (textRect.Width - width) / 2;
+            }
+            if ((flags & TextFormatFlags.Bottom) != 0)
+            {
+                focusRect.Y = textRect.Bottom - height;
+            }
+            else if ((flags & TextFormatFlags.VerticalCenter) != 0)
+            {
+                focusRect.Y += (textRect.Height - height) / 2;
+            }
+            return focusRect;
+        }
+
         public Color BaseColor
         {
             get
@@ -146,6 +189,76 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Outlines r with one-pixel dots. Antialiasing would blend the dots into an even line, so
+        /// it is off while they are drawn and the previous mode is put back afterwards.
+        /// </summary>
+        private void DrawFocusCue(Graphics gr, Rectangle r, Color color)
+        {
+            SmoothingMode previousMode = gr.SmoothingMode;
+            gr.SmoothingMode = SmoothingMode.None;
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                gr.DrawRectangle(pen, r);
+            }
+            gr.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
+        /// A held Space key wins over the pointer, so moving the mouse does not end its press.
+        /// </summary>
+        private void UpdateCurrentState()
+        {
+            if (this.spaceHeld)
+            {
+                this.CurrentState = ControlState.Pressed;
+            }
+            else
+            {
+                this.CurrentState = this.mouseInside ? ControlState.Highlight : ControlState.Normal;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release will go to another control, so the press has to end here.
+            if (this.spaceHeld)
+            {
+                this.spaceHeld = false;
+                this.UpdateCurrentState();
+            }
+            base.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (kevent.KeyData == Keys.Space)
+            {
+                this.spaceHeld = true;
+                this.UpdateCurrentState();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            // The base class gives up its press when any key is released, so the look ends too.
+            if (this.spaceHeld)
+            {
+                this.spaceHeld = false;
+                this.UpdateCurrentState();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
@@ -159,13 +272,15 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.CurrentState = ControlState.Highlight;
+            this.mouseInside = true;
+            this.UpdateCurrentState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.CurrentState = ControlState.Normal;
+            this.mouseInside = false;
+            this.UpdateCurrentState();
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -175,20 +290,16 @@
             {
                 // Releasing with the pointer still inside keeps the hover look; releasing outside
                 // falls back to Normal.
-                if (this.ClientRectangle.Contains(mevent.Location))
-                {
-                    this.CurrentState = ControlState.Highlight;
-                }
-                else
-                {
-                    this.CurrentState = ControlState.Normal;
-                }
+                this.mouseInside = this.ClientRectangle.Contains(mevent.Location);
+                this.UpdateCurrentState();
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The background goes over all that the base class drew, including any focus cue, so
+            // the control draws its own cue at the end.
             base.OnPaintBackground(e);
             // A zero width or height skips all drawing after the background.
             if (base.Width == 0)
@@ -249,6 +360,13 @@
             Color textColor = base.Enabled ? base.ForeColor : SystemColors.GrayText;
             TextFormatFlags flags = CheckBoxEx.GetTextFormatFlags(base.TextAlign, base.RightToLeft == RightToLeft.Yes);
             TextRenderer.DrawText(graphics, base.Text, base.Font, textRect, textColor, flags);
+
+            // ShowFocusCues is false while the system hides cues, e.g. until the keyboard is used.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = this.CalculateFocusRect(graphics, checkButtonRect, textRect, flags);
+                this.DrawFocusCue(graphics, focusRect, textColor);
+            }
         }
 
         /// <summary>
